The two Atom feed tests each write out a whole document by hand, with the same XML declaration, feed element, id, updated time and content type. What tells the cases apart, the feed title and the entry, is buried in long escaped strings. Each test should state only its own title and entry, with the served documents and every check staying as they are.

AtomFeedReadsTheSameWay and AtomEntryTakesTheAlternateLinkWhereverItStands both build a local string called atom and hand it to ServeOnce with the same content type. The first line of each string is identical apart from the feed title, "Atom News" in one and "T" in the other. The closing tags of entry and feed are repeated too. The cause is simply that nothing in the file owns the Atom envelope, so each test carries its own copy, and a third Atom case would probably start by pasting one of them.

I want one small helper, ServeAtomOnce, that takes the feed title and the content of the single entry, wraps them in the envelope, and passes the result to ServeOnce with the Atom content type. Returning the URL rather than the document lets the content type move along with the markup it belongs to. I leave the GetFeed call in each test, because that is the behaviour under test and it should be readable there. A helper that also fetched would hide it.

I considered passing the entry's title, id, links and summary as separate parameters. That reads well for one entry but fixes the order of the elements, and order is exactly what the alternate-link test is about: its replies and edit links must come before the alternate one. One of the entries also has a summary after its updated element and the other has none. Handing over the inner markup as one string keeps all of that with the test. The entry's own updated time stays there too, since that is a value a test may well want to check, while the feed's id and updated time are fixed in the helper.

For the first case, the title "Atom News" and an entry beginning with the title "Entry" and the id urn:entry:1 give today a document that runs from the declaration through the feed title, urn:feed and the updated time into the entry. With the helper the same pieces are joined in the same order, so the bytes served are the same. For the second, "T" and the entry "E" with id urn:e again produce the same document, with the three links in the order replies, edit, alternate. Only the places where the string literals are split differ.

The title and entry go into the markup as given, with no escaping, so a future caller using an ampersand in a title would have to write it as an entity, just as in the present literals. The server is still started before GetFeed runs, because the URL comes from ServeOnce first. No new test is needed: the existing assertions on the feed title and on the chosen link already go through the helper and would fail if the envelope were malformed.

@@ -96,13 +96,27 @@
             Assert.Equal("News 3", vm.CurrentArticle.Title);
         }
 
+        /// <summary>
+        /// Serves an Atom feed that holds one entry and returns its URL. The caller writes what
+        /// stands inside the entry element, so the order of its links is up to the test; the
+        /// feed's own id and updated time are fixed.
+        /// </summary>
+        private static string ServeAtomOnce(string title, string entry) =>
+            ServeOnce(
+                "application/atom+xml",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><feed xmlns=\"http://www.w3.org/2005/Atom\">"
+                + $"<title>{title}</title><id>urn:feed</id><updated>2026-12-02T09:00:00Z</updated>"
+                + $"<entry>{entry}</entry></feed>");
+
         [Fact]
         public void AtomFeedReadsTheSameWay()
         {
-            var atom = "<?xml version=\"1.0\" encoding=\"utf-8\"?><feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Atom News</title><id>urn:feed</id><updated>2026-12-02T09:00:00Z</updated>"
-                + "<entry><title>Entry</title><id>urn:entry:1</id><link href=\"http://127.0.0.1/e.html\"/><updated>2026-12-02T09:00:00Z</updated><summary>Sum</summary></entry></feed>";
+            var url = ServeAtomOnce(
+                "Atom News",
+                "<title>Entry</title><id>urn:entry:1</id><link href=\"http://127.0.0.1/e.html\"/>"
+                + "<updated>2026-12-02T09:00:00Z</updated><summary>Sum</summary>");
 
-            var feed = FeedReaderUtils.GetFeed(ServeOnce("application/atom+xml", atom), new NullLogger());
+            var feed = FeedReaderUtils.GetFeed(url, new NullLogger());
 
             Assert.Equal("Atom News", feed.NewsTitle);
             var entry = Assert.Single(feed.Articles);
@@ -145,11 +159,15 @@
         {
             // The replies and edit links come before the alternate one, so taking the first link
             // would give the wrong URL.
-            var atom = "<?xml version=\"1.0\" encoding=\"utf-8\"?><feed xmlns=\"http://www.w3.org/2005/Atom\"><title>T</title><id>urn:feed</id><updated>2026-12-02T09:00:00Z</updated>"
-                + "<entry><title>E</title><id>urn:e</id><link rel=\"replies\" href=\"http://127.0.0.1/e/comments\"/><link rel=\"edit\" href=\"http://127.0.0.1/e/edit\"/>"
-                + "<link rel=\"alternate\" href=\"http://127.0.0.1/e.html\"/><updated>2026-12-02T09:00:00Z</updated></entry></feed>";
+            var url = ServeAtomOnce(
+                "T",
+                "<title>E</title><id>urn:e</id>"
+                + "<link rel=\"replies\" href=\"http://127.0.0.1/e/comments\"/>"
+                + "<link rel=\"edit\" href=\"http://127.0.0.1/e/edit\"/>"
+                + "<link rel=\"alternate\" href=\"http://127.0.0.1/e.html\"/>"
+                + "<updated>2026-12-02T09:00:00Z</updated>");
 
-            var feed = FeedReaderUtils.GetFeed(ServeOnce("application/atom+xml", atom), new NullLogger());
+            var feed = FeedReaderUtils.GetFeed(url, new NullLogger());
 
             Assert.Equal("http://127.0.0.1/e.html", Assert.Single(feed.Articles).LinkUrl);
         }
